The lock listing's search only finds one contiguous piece of a path, so locks on, say, all PNG files somewhere under a source folder cannot be searched for. Let users type an asterisk for any run of characters; searches without one must behave as now.

The search filter in GetAll keeps a lock when CmPath contains the whole search text, ignoring case under the invariant culture. That works for one contiguous piece of a path, but there is no way to ask for a folder and an extension together. An asterisk is compared literally, so typing one practically always empties the list. With the path "/Src/art/a.png", the search "src" matches today, while "src*.png" does not, because that exact text is nowhere in the path.

I treat the text between asterisks as parts that must appear in the path in order, each starting at or after the point where the previous one ended. For "src*.png" on the same path, "src" is found at index 1, the scan resumes at 4, and ".png" is found at 10, so the lock is kept. For ".png*src", the first part ends at 14, the end of the path, and "src" is not found after it, so the lock is dropped. Taking the leftmost hit for each part is enough, since it leaves the most room for the rest.

I prefer this to building a regular expression, which would need escaping and could differ from the current culture-aware comparison. With no asterisk there is a single part searched from 0 with the same comparison, so the outcome is that of Contains. I also leave the match unanchored: "*.cs" therefore behaves like ".cs" and still accepts "/src/a.csproj". Anchoring only when an asterisk is present would make "src*.cs" miss "/src/a.cs", which is more surprising. A lone "*" keeps every lock, and a path that really holds an asterisk is still found by typing it.

One trap is that a culture-aware match can cover fewer characters than the part itself, for instance when the part holds ignorable characters. The next start could then pass the end of the path and make IndexOf throw, so I cap it at the path length. Tests should pin the two examples above, a plain search, a lone "*", and "a*a" against "/a", which must not match because parts may not overlap.

@@ -51,9 +51,10 @@
                     orgId, targetRepId, branchId: -1, ListLockOptions.All, trId, seid, clientMachine));
 
             // Search is a case-insensitive substring match on the item path, so "src" matches
-            // "/Src/a.cs".
+            // "/Src/a.cs". An asterisk stands for any run of characters, so "src*.png" matches
+            // "/Src/art/a.png".
             if (!string.IsNullOrEmpty(search))
-                allLocks = allLocks.Where(info => info.CmPath.Contains(search, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                allLocks = allLocks.Where(info => MatchesSearch(info.CmPath, search)).ToList();
 
             if (filterBranchIds != null && filterBranchIds.Length > 0)
                 allLocks = allLocks.Where(info => filterBranchIds.Contains(info.HolderBranchId)).ToList();
@@ -109,6 +110,26 @@
             return new ModelWithTotal<LockModel>(
                 allLocks.Select(info => ToLockModel(info, branchInfos)),
                 total);
+        }
+
+        /// <summary>
+        /// The parts of the search between asterisks must appear in the path in order, without
+        /// overlapping. The match is not anchored to the start or the end of the path.
+        /// </summary>
+        static bool MatchesSearch(string cmPath, string search)
+        {
+            int position = 0;
+            foreach (string part in search.Split('*'))
+            {
+                int index = cmPath.IndexOf(part, position, StringComparison.InvariantCultureIgnoreCase);
+                if (index < 0)
+                    return false;
+
+                // A culture-aware match can be shorter than the part, so stay within the path.
+                position = Math.Min(index + part.Length, cmPath.Length);
+            }
+
+            return true;
         }
 
         public void EditLocks(
